The basic attack tactic always applies its damage to each living target unit exactly once per activation. Any multi-strike variant of this attack has to copy the whole target-selection and damage loop, or fake extra hits by inflating power, and inflating power loses any per-hit variation in the damage calculation. We want this attack to support a configurable number of strikes per activation, with each strike's damage worked out separately and added to the unit. A value of 1 must behave exactly as today. A missing or nonsensical value must never make the attack deal no damage.

Today execCalac resolves the selected target entries into a division and its unit list. For every unit whose DEATH flag is not set, it adds one call of btlCalc.GetTacticsDamage(unitFrom, dfTarget, udf[k], attribute, power) to udf[k].work.BattleDamages. The `+=` accumulates onto whatever the unit has already taken this turn. So the structure already suits applying damage more than once, but the number of applications is fixed at one. Nothing in setInfo or on the class lets a skill say "strike twice" or "strike three times".

The obvious workaround is to raise power. That changes the result in a way I don't want. GetTacticsDamage receives the attacker, the target division, the individual unit, the attribute and the power, so it very likely applies defence or variance per call. One call at triple power is then not the same as three separate calls. The other workaround, a sibling skill class duplicating this whole loop, is exactly the kind of copy I'd rather avoid for something this small.

So I want a per-skill strike count on this class. It should default to one, and execCalac should honour it by calling GetTacticsDamage that many times per living unit and summing the results into BattleDamages. The rest of the pipeline keeps its current behaviour. Target selection through SetSelectTarget, the side mapping into BTLf and BTLd, the skip for empty or NONINDEX divisions, the single targetDivision entry per division, the CalcO003004 recalculation and the returned UI tag all stay as they are. A multi-strike should add damage, not extra target divisions or extra UI effects.

The class is marked [Serializable], so I need to be careful about adding state. Another field on a serializable type can disturb saved skill data, depending on which serializer the program uses for these objects. I'll mark the new public field hitCount with [NonSerialized], which comes from System and is already imported. Its real value comes from setInfo, which already assigns every other fixed attribute: id, power, count, dominion, index. Derived skills can call base.setInfo() and then raise it. Nothing about the stored form of existing skill objects changes.

[NonSerialized] has one consequence. An instance rebuilt by a serializer that skips field initializers ends up with hitCount at 0, and so does any code that sets a bad value. A strike count of 0 or below would silently turn the basic attack into a no-op while still adding the division to targetDivision. That is worse than useless. So I read the count through a small private helper that returns Math.Max(1, hitCount). Math is also from System. A value of 0 or -2 is treated as one strike, the same as today.

Within execCalac I compute the clamped count once, right after the "戦術攻撃-目標師団数" log line and before the division loop, in a local named hits. Then I wrap the existing damage line in a loop from 0 to hits. The DEATH check stays outside that inner loop, as it is now. A unit that is already out of action takes no strikes at all. A unit that is alive when the activation starts takes all of its strikes, even if the first one would already be lethal. That matches how the single strike works today. DEATH is probably settled later, when BattleDamages is applied, rather than inside this method, so I cannot stop mid-sequence without inventing HP logic that this method doesn't have. I'll state that in the comments rather than pretend otherwise.

The per-unit Debug.Log stays after the strikes and keeps its text. It already prints work.BattleDamages, which is now the total after all strikes, so it remains meaningful. I'll also add a log line for the strike count itself. Without it, a tripled total looks like a tripled damage formula when someone is reading the console.

Here is one case under the current lines. Take a 単体 attack on one living unit with hitCount left at its default. GetTacticsDamage is called once and its result is added to BattleDamages. Under the new lines, setInfo sets hitCount to 1, the helper returns 1, the inner loop runs once, and the unit receives exactly the same single call. This is the path every existing configuration takes, so the default is behaviour-preserving.

Now take a 一列 attack that resolves to one division with three units, one of which has DEATH set, and a derived skill that sets hitCount to 3. Today the two living units each get one GetTacticsDamage call, and the dead unit gets nothing. Under the new lines each living unit gets three independent calls, summed into its BattleDamages. The dead unit still gets nothing. targetDivision still gains one location for that division, and ret still holds one tag, "陣営" or the empty string, decided by the same IndexOf test on target.

Some things must not move. The returned list's shape and the IndexOf("陣営") > 0 test stay untouched. Callers that read exactly one UI tag keep working. The Set2Target call and the SetSelectTarget arguments are unchanged, and so are the order and conditions in which divisions are skipped. The public surface only grows: one new public field and one private helper. Nothing else on the class is renamed or removed.

The comments need updating too. The header comment says damage is added to every living unit's work.BattleDamages, and the setInfo summary lists the fixed values it sets. Both would become incomplete. The header should say the damage is applied once per strike with at least one strike, and the setInfo summary should mention that hitCount starts at 1. The Japanese marker "//ダメージを入れる" I'll extend slightly so the inner loop reads naturally, keeping the file's habit of short Japanese inline remarks.

A test should pin down a few things. First, with hitCount at 1 the BattleDamages delta for a living unit equals a single GetTacticsDamage result, as today. Second, with hitCount at 3 the delta equals the sum of three calls, checked against a btlCalc whose GetTacticsDamage is deterministic. Third, hitCount of 0 and of a negative number both produce one strike rather than none. Fourth, a unit with DEATH set receives nothing regardless of hitCount. Fifth, targetDivision grows by one entry per resolved division no matter how many strikes land, and the returned list still has exactly one element.

@@ -2,8 +2,10 @@
  * Defines the basic damage tactic. When execActive is set, execCalac works out the caster's side
  * and asks divFrom.SetSelectTarget for target entries aimed at the opposing side. It resolves each
  * entry into a division and its units, then adds GetTacticsDamage to every living unit's
- * work.BattleDamages. Each hit division's location is appended to btlCalc.targetDivision, and the
- * returned list carries one UI effect tag.
+ * work.BattleDamages once per strike. The number of strikes comes from hitCount and is never less
+ * than 1, and each strike is calculated separately. Each hit division's location is appended to
+ * btlCalc.targetDivision only once regardless of the strike count, and the returned list carries
+ * one UI effect tag.
  */
 using UnityEngine;
 using System;
@@ -27,8 +29,16 @@
     {
         public Skill_TCS000(){}
         /// <summary>
-        /// Sets fixed values: power 0 and count at MAXCOUNT. Dominion and index start at -1, and
-        /// index is later passed to GetUnitLocation.
+        /// Number of times the damage is applied to each living target unit in one activation.
+        /// Every strike calls GetTacticsDamage again, so each one is calculated on its own.
+        /// Values below 1 are treated as 1, so the attack always strikes at least once.
+        /// Not serialized: setInfo sets it, and derived skills may raise it after base.setInfo().
+        /// </summary>
+        [NonSerialized]
+        public int hitCount = 1;
+        /// <summary>
+        /// Sets fixed values: power 0, count at MAXCOUNT and hitCount 1. Dominion and index start
+        /// at -1, and index is later passed to GetUnitLocation.
         /// </summary>
         public override void setInfo()
         {
@@ -45,6 +55,8 @@
 
             dominion = -1;
             index = -1;
+
+            hitCount = 1;
         }
         /// <summary>
         /// Returns an empty list when execActive is false; otherwise it returns exactly one string.
@@ -82,6 +94,10 @@
 
                 Debug.Log("戦術攻撃-目標師団数：" + ltg.Count);
 
+                // Strikes per living unit; GetHitCount never returns less than 1.
+                int hits = GetHitCount();
+                Debug.Log("戦術攻撃-攻撃回数：" + hits);
+
                 DataSet.DivisionData dfTarget;
 
                 for (int i = 0;i < ltg.Count;i++)
@@ -105,9 +121,13 @@
                         }
                         else
                         {
-                            //ダメージを入れる
-
-                            udf[k].work.BattleDamages += btlCalc.GetTacticsDamage(unitFrom, dfTarget, udf[k], attribute, power);
+                            //ダメージを入れる（攻撃回数分、1回ごとに計算）
+                            // DEATH is only checked before the first strike, so a living unit
+                            // receives every strike of this activation.
+                            for (int h = 0; h < hits; h++)
+                            {
+                                udf[k].work.BattleDamages += btlCalc.GetTacticsDamage(unitFrom, dfTarget, udf[k], attribute, power);
+                            }
 
                             Debug.Log("攻撃-師団内位置：" + udf[k].location + " 名称：" + udf[k].unique + " ダメージ：" + udf[k].work.BattleDamages);
                         }
@@ -126,5 +146,13 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Returns how many times each living unit is struck in one activation.
+        /// hitCount values below 1 (including an unset 0) count as a single strike.
+        /// </summary>
+        private int GetHitCount()
+        {
+            return Math.Max(1, hitCount);
+        }
     }
 }
